The signature check leaks or mismanages native memory on every call. Freshly allocated, uninitialised blocks are marshalled into as if they held an earlier structure. That can make the marshaller free garbage pointers inside the WINTRUST_DATA block. Marshalled structures are freed without their marshaller-owned contents being released first. Disposing a WINTRUST_FILE_INFO twice frees the same GUID block twice. The managed certificate wrapper built from the signer context is never disposed. The service runs this check before every update start, so every allocation must be freed exactly once. The verification results must not change.

The trust path in WinVerifyTrust(string) allocates two HGlobal blocks, one for the action GUID and one for WINTRUST_DATA. It writes into them with Marshal.StructureToPtr and passes true as the last argument. That argument, fDeleteOld, tells the marshaller that the target already holds a structure of the same type. Before writing, it runs DestroyStructure on the block, which frees every marshaller-owned field it finds there. AllocHGlobal does not zero memory, so the block holds whatever bytes were there before.

For the Guid this is harmless, because a Guid is blittable and there is nothing to destroy. WINTRUST_DATA is a different case. It probably contains at least one field the marshaller allocates for, such as a reference string, and any such field would be "destroyed" by reading a pointer out of uninitialised memory and freeing it. That is heap corruption that depends on leftover bytes, which is the worst kind to track down.

The same block is then freed through UnmanagedPointer.Dispose with no DestroyStructure before it. Whatever the marshaller allocated while writing trustData into the block therefore leaks once per verification. The service runs this check each time it starts an update binary, so the leak grows with the life of the process.

The fix in WinVerifyTrust pairs the calls properly. Both StructureToPtr calls pass false, because nothing was there before. A local flag records that the WINTRUST_DATA write completed. The finally block then calls Marshal.DestroyStructure on the WINTRUST_DATA block before either UnmanagedPointer is disposed. The order matters: UnmanagedPointer.Dispose sets its pointer to zero, and its implicit conversion would then yield zero, so the destroy has to run first. If StructureToPtr throws partway through, the flag stays false and no destroy runs on a half-written block. A partial leak in that rare case is better than freeing bytes that were never written. The Guid block needs no destroy, for the same blittable reason as before.

I considered an alternative: zero the blocks after allocation and keep fDeleteOld as true. That would stop the garbage frees, but it still treats a first write as an overwrite. It also does nothing about the missing destroy at the end. Passing false and destroying once at the end matches how the marshaller is meant to be used. It also matches CryptMsgGetParam_SignerCert, which already passes false for its CERT_INFO write.

That helper has half of the same problem. It marshals certInfo into pCertInfo with false and frees the block in its finally, but it never destroys the structure first. CERT_INFO is probably made of blobs, plain pointers and file times, and for such a layout DestroyStructure does nothing. Even so, freeing a marshalled structure without destroying it is the same pattern I am removing elsewhere, and it would leak silently if a field ever needed marshalling. It gets the same flag-and-destroy pairing. DestroyStructure does not touch plain nint fields, so the Issuer and SerialNumber blob pointers copied from pSignerInfo are left alone. That buffer is still released only by the outer finally.

WINTRUST_FILE_INFO has two smaller flaws of the same kind. Its constructor copies a non-empty subject GUID into a fresh HGlobal block, again with fDeleteOld true. That is harmless for a Guid, but it is the same mistake and I am changing it to false. Its Dispose(bool) frees pgKnownSubject but leaves the field holding the freed address, so a second Dispose on the same value passes the zero check and frees the block again. Clearing the field after FreeHGlobal makes repeated disposal a no-op. Dispose(bool) is an ordinary method on a mutable struct, so the assignment reaches the instance it is called on. Copies made earlier still carry the old pointer. Because it is a struct, that cannot be fixed here, and I say so in the comment instead of hiding it. The WINTRUST_DATA constructor receives the struct by value, and whether it ever disposes its copy still has to be checked. Within this method only the using variable is disposed.

In HasExpectedCertificate, the X509Certificate2 built from signerCert duplicates the certificate context rather than taking ownership. CertFreeCertificateContext in the finally releases our reference, but the duplicate inside the managed object lives until the garbage collector finalises it. Declaring it with using var disposes it at the end of the try block, just before the finally frees the original context. The two string comparisons run before that, so they still see the live certificate.

Two examples show the difference. Take a WINTRUST_FILE_INFO created with a non-empty GUID and disposed twice. Today the first Dispose frees the block and the second calls DestroyStructure and FreeHGlobal on the same freed address. With the change, the first Dispose frees the block and sets pgKnownSubject to zero, and the second returns at the zero check. With Guid.Empty, which is what WinVerifyTrust(string) passes, pgKnownSubject is zero from the start and both versions return immediately.

The second example is a signed executable. Today the WINTRUST_DATA write may free whatever pointer-sized value sits at a string field's offset in the fresh block, and the marshalled copy of that field is never freed afterwards. With the change, the write does not look at the old contents, and the finally destroys exactly what the write created. In both cases the value returned by the native WinVerifyTrust, and therefore IsTrusted, stays exactly as it is.

Nothing that callers observe changes. CheckSignature still returns true only when IsTrusted yields status 0 and both names match, and false otherwise. It still short-circuits in the same order, and the same debug messages are logged on the same failures. The expected subject and issuer strings and the CertFindCertificateInStore flags are left as they are, and so is the public shape of WINTRUST_FILE_INFO. Its constructor and fields keep their signatures, so WINTRUST_DATA can keep taking it by value and sizing pFile from it. I am updating the doc comment on WinVerifyTrust(string), which currently says that both buffers are freed in the finally block, to mention the destroy step. I am also updating the comment in Dispose(bool) to state that the field is cleared.

A test should dispose a WINTRUST_FILE_INFO built with a non-empty GUID twice and check that pgKnownSubject is zero afterwards and that no exception or heap fault occurs. It should also confirm that CheckSignature gives the same answer for a validly signed binary, an unsigned binary and a missing path, with a loop of many calls to expose any remaining growth in native memory.

@@ -93,9 +93,11 @@
             };
 
             var pCertInfo = Marshal.AllocHGlobal(Marshal.SizeOf<CERT_INFO>());
+            var certInfoMarshalled = false;
             try
             {
                 Marshal.StructureToPtr(certInfo, pCertInfo, false);
+                certInfoMarshalled = true;
                 // Returns the first match only; a zero previous context starts the search at the
                 // beginning of the store.
                 var hCertContext = CertFindCertificateInStore(
@@ -110,6 +112,11 @@
             }
             finally
             {
+                // Release whatever the marshaller allocated for the CERT_INFO fields before the
+                // block itself goes. The blob pointers copied from pSignerInfo are plain pointers
+                // and are not freed by this; pSignerInfo is released by the outer finally.
+                if (certInfoMarshalled)
+                    Marshal.DestroyStructure<CERT_INFO>(pCertInfo);
                 Marshal.FreeHGlobal(pCertInfo);
             }
         }
@@ -157,7 +164,9 @@
 
                 try
                 {
-                    var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(signerCert);
+                    // X509Certificate2 duplicates the context rather than taking it over, so the
+                    // managed copy is disposed here and signerCert is still freed below.
+                    using var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(signerCert);
                     return string.Equals(certificate.SubjectName.Name, ExpectedSubjectName, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(certificate.IssuerName.Name, ExpectedIssuerName, StringComparison.OrdinalIgnoreCase);
                 }
@@ -197,8 +206,9 @@
 
     /// <summary>
     /// Marshals the action GUID and a WINTRUST_DATA built from the file info into HGlobal memory,
-    /// then passes both to WinVerifyTrust with no window handle. Both buffers are freed in the
-    /// finally block, and the using block disposes the file info after that.
+    /// then passes both to WinVerifyTrust with no window handle. In the finally block the
+    /// marshalled WINTRUST_DATA contents are destroyed and then both buffers are freed, and the
+    /// using block disposes the file info after that.
     /// </summary>
     private static uint WinVerifyTrust(string fileName)
     {
@@ -206,6 +216,7 @@
 
         UnmanagedPointer? pGuidUnmanaged = null;
         UnmanagedPointer? pWinTrustDataUnmanaged = null;
+        var trustDataMarshalled = false;
 
         var result = 0u;
 
@@ -220,8 +231,12 @@
                 var pGuid = (nint)pGuidUnmanaged;
                 var pTrustData = (nint)pWinTrustDataUnmanaged;
 
-                Marshal.StructureToPtr(action, pGuid, true);
-                Marshal.StructureToPtr(trustData, pTrustData, true);
+                // Both blocks come fresh from AllocHGlobal and hold no earlier structure, so
+                // fDeleteOld must be false; true would make the marshaller free whatever
+                // pointers the uninitialised memory happens to contain.
+                Marshal.StructureToPtr(action, pGuid, false);
+                Marshal.StructureToPtr(trustData, pTrustData, false);
+                trustDataMarshalled = true;
 
                 result = WinVerifyTrust(nint.Zero, pGuid, pTrustData);
 
@@ -229,6 +244,14 @@
             }
             finally
             {
+                // Free what the marshaller allocated for the WINTRUST_DATA fields while the block
+                // still exists; Dispose clears the pointer, so this has to come first. The Guid is
+                // blittable and needs no such step.
+                if (trustDataMarshalled && pWinTrustDataUnmanaged != null)
+                {
+                    Marshal.DestroyStructure((nint)pWinTrustDataUnmanaged, typeof(WINTRUST_DATA));
+                }
+
                 pGuidUnmanaged?.Dispose();
                 pWinTrustDataUnmanaged?.Dispose();
             }
@@ -277,7 +300,8 @@
         if (subject != Guid.Empty)
         {
             pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-            Marshal.StructureToPtr(subject, pgKnownSubject, true);
+            // The block is freshly allocated, so there is no old structure to delete.
+            Marshal.StructureToPtr(subject, pgKnownSubject, false);
         }
         else
         {
@@ -297,7 +321,9 @@
 
     private void Dispose(bool disposing)
     {
-        // Release the unmanaged subject GUID.
+        // Release the unmanaged subject GUID and clear the field, so a second Dispose on the
+        // same value finds zero and does nothing. Copies of this struct made before disposal
+        // still carry the old pointer and must not be disposed as well.
         if (!disposing || pgKnownSubject == nint.Zero)
         {
             return;
@@ -305,6 +331,7 @@
 
         Marshal.DestroyStructure(pgKnownSubject, typeof(Guid));
         Marshal.FreeHGlobal(pgKnownSubject);
+        pgKnownSubject = nint.Zero;
     }
 }
 
